A closable tab can be closed by clicking a small icon in its header, but nothing tells the user that the icon reacts. The pointer looks the same there as on the rest of the tab, where a click only selects the page, so people miss the icon or close a tab by accident. While the mouse is over the icon of a closable tab, show the hand pointer and a tooltip, "Fermer l'onglet" by default. Let the host screen change or empty that text. Elsewhere the pointer returns to its default. What a click closes must not change.

The tab control reacts to the mouse in one way only: the constructor subscribes ConteneurTabForm_MouseClick and nothing that follows the pointer. The click handler works out a 16 by 16 area inside a tab header, and a click in that area removes the page and then its TabForm entry. Until the click happens, the user gets no sign that this area differs from the rest of the header.

The area is easy to misjudge. It starts 8 pixels right and 2 pixels down from the tab corner, so for a tab at (100,0) it covers x 108 to 123 and y 2 to 17. A click at (110,10) closes the tab, while a click at (104,10) on the same header does not. Today the pointer has the same shape at both points, and the user learns the difference only by losing a page.

What is missing is a hover state. I need to know, on each mouse movement, whether the pointer lies in a close area, and to show that on screen. The two usual signals are a hand cursor and a short tooltip. Together they say that the spot is clickable and what it does, and neither needs a new picture.

I consider swapping the tab image for a highlighted one while hovering, since the control already draws its icons from ImageListTabForm. That needs another image in the resource pack, and I would have to check that one exists. It also touches a list whose order matters to whoever indexes it. A cursor and a tooltip come with Windows Forms and leave that list alone.

The most important property is that the hint and the click agree. If the hover code had its own copy of the offsets, a later change to one would make the control advertise a spot that does nothing, or hide one that closes a page. So I move the offset and size into GetCloseIconRectangle, which both sides call. The click handler gets the same rectangle as before for every index.

I do not fold the click handler's loop into the new search. That loop carries its own failure behaviour around the removals, and merging the two would quietly alter what happens when a removal throws. FindCloseIcon is a separate read-only loop. It skips tabs whose CanCloseTab is false, skips a tab that has no page in the control, and passes over a tab that raises, then returns the page index or -1.

With the new lines, moving to (110,10) over a closable first page at (100,0) makes FindCloseIcon return 0. SetCloseHover then records 0, sets the hand and registers the tooltip text. Moving on to (104,10) gives -1, which clears the tooltip and resets the cursor. If the same page is not closable, both points give -1 and the user is promised nothing.

Mouse movement is frequent, so SetCloseHover returns immediately when the index has not changed. Without that test, every pixel of movement inside the icon would register the tooltip again and could keep it from ever appearing. When the index does change, I clear the tooltip before setting it, so going straight from one icon to another starts a fresh tooltip instead of leaving the first one in place.

Two situations change the answer without an ordinary move inside the header. Leaving the control is covered by MouseLeave, which forces the state to -1. Closing a tab is the other: the following tab slides left and may land under a pointer that has not moved. After the two removals the click handler therefore recomputes the hover at the click position. If the next tab is closable and its icon is there, the hand stays; if not, it goes away at once.

A page removed from code while the mouse rests on its icon is not refreshed until the next movement or until the pointer leaves. I accept that, because the stale hint has no effect on the click, which still does its own test. TabForm sets _Fermeture on the container when it is going away, and UpdateCloseHover treats that flag as no hover, so a container being torn down does not search its pages again.

For the cursor I choose ResetCursor over saving the current value and putting it back. Reading Cursor returns the inherited value, or the wait cursor when that is on, and writing it back would pin that value on the control for good. The cost is that a cursor assigned explicitly to this control is lost after the first hover. Host screens probably do not assign one, but that still has to be checked, together with any drag code that might set the cursor.

The tooltip text needs to be adjustable, since a host may want other words or another language. CloseToolTipText holds it, with the French default declared through DefaultValue so the designer does not write it out needlessly, and it is marked localizable. An empty text registers no tooltip while the hand remains. If the text changes during a hover, the setter passes it on immediately. The ToolTip itself is created in InitializeComponent with the same components container that the image list uses.

Existing callers keep working as they are. VForm adds its forms through TabForms, and nothing about that collection or about the closing flag changes. The new members are one public property with a default and a handful of private ones, so no host has to do anything to get the hint. The summary of the click handler does need a small correction, because it now refreshes the hover before returning.

A test should pin the edges of the area through the hover: with a closable tab at (100,0), x 108 and 123 give the hand, 107 and 124 do not, and the same holds for y 2 and 17 against 1 and 18. It should also cover a tab that cannot be closed, leaving the control while over an icon, and closing the first of two closable tabs with the mouse still. Last, an empty text must leave the hand without a tooltip, and a click at (110,10) must still close exactly one tab.

@@ -27,10 +27,37 @@
 		private TabForms _TabForms;
         private Control _LastUpdatingControl;
 
+        // Tooltip shown over the close icon, and its text
+        private const string DefaultCloseToolTipText = "Fermer l'onglet";
+        private ToolTip _CloseToolTip;
+        private string _CloseToolTipText = DefaultCloseToolTipText;
+
+        // Index of the page whose close icon is under the mouse, -1 when there is none
+        private int _CloseHoverIndex = -1;
+
 		[Browsable(false)]
 		public TabForms TabForms
 		{
 			get { return _TabForms; }
+		}
+
+		/// <summary>
+		/// Text of the tooltip shown while the mouse is over the close icon of a closable tab.
+		/// An empty text shows no tooltip; the hand cursor is still shown.
+		/// </summary>
+		[DefaultValue(DefaultCloseToolTipText)]
+		[Localizable(true)]
+		public string CloseToolTipText
+		{
+			get { return _CloseToolTipText; }
+			set
+			{
+				_CloseToolTipText = value;
+
+				// The mouse may be over an icon right now
+				if (_CloseHoverIndex >= 0)
+					_CloseToolTip.SetToolTip(this, _CloseToolTipText);
+			}
 		}
 
 		public ConteneurTabForm()
@@ -48,11 +75,15 @@
 
             // On Click
             this.MouseClick += new MouseEventHandler(ConteneurTabForm_MouseClick);
-		}
-
-        /// <summary>
-        /// Closes the first closable tab whose close icon is under the click, then returns at once
-        /// because the collection being looped over has just changed.
+
+            // Hover feedback on the close icon
+            this.MouseMove += new MouseEventHandler(ConteneurTabForm_MouseMove);
+            this.MouseLeave += new EventHandler(ConteneurTabForm_MouseLeave);
+		}
+
+        /// <summary>
+        /// Closes the first closable tab whose close icon is under the click, refreshes the hover
+        /// feedback, then returns because the collection being looped over has just changed.
         /// </summary>
         private void ConteneurTabForm_MouseClick(object sender, MouseEventArgs e)
         {
@@ -72,12 +103,7 @@
                     if (index >= 0)
                     {
                         // dtermine l'emplacement du cross
-                        Rectangle tabRectangle = this.GetTabRect(index);
-                        // Close icon is 16x16, 8 px right and 2 px down from the tab corner; a tab
-                        // at (100,0) gives an icon area of x 108 to 123 and y 2 to 17.
-                        tabRectangle.Offset(8, 2);
-                        tabRectangle.Width = 16;
-                        tabRectangle.Height = 16;
+                        Rectangle tabRectangle = this.GetCloseIconRectangle(index);
 
                         // vrifie si la souris est dessus...
                         if (tabRectangle.Contains(mousePosition))
@@ -87,6 +113,9 @@
                             this.TabPages.Remove(tabForm._TabPageInsert);
                             this.TabForms.Remove(tabForm);
 
+                            // The next tab may have slid under the mouse
+                            this.UpdateCloseHover(mousePosition);
+
                             // Quitte
                             return;
                         }
@@ -95,6 +124,83 @@
                 }
                 catch (Exception)
                 { }
+            }
+        }
+
+        private void ConteneurTabForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.UpdateCloseHover(e.Location);
+        }
+
+        private void ConteneurTabForm_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetCloseHover(-1);
+        }
+
+        /// <summary>
+        /// Area of the close icon in the header of the given page, used by the click and the hover.
+        /// </summary>
+        private Rectangle GetCloseIconRectangle(int index)
+        {
+            Rectangle iconRectangle = this.GetTabRect(index);
+            // Close icon is 16x16, 8 px right and 2 px down from the tab corner; a tab
+            // at (100,0) gives an icon area of x 108 to 123 and y 2 to 17.
+            iconRectangle.Offset(8, 2);
+            iconRectangle.Width = 16;
+            iconRectangle.Height = 16;
+            return iconRectangle;
+        }
+
+        /// <summary>
+        /// Returns the index of the closable page whose close icon is at the position, or -1.
+        /// </summary>
+        private int FindCloseIcon(Point position)
+        {
+            foreach (TabForm tabForm in this.TabForms)
+            {
+                // A failure on one tab is ignored and the loop moves on to the next tab.
+                try
+                {
+                    if (!tabForm.CanCloseTab)
+                        continue;
+
+                    int index = this.TabPages.IndexOf(tabForm._TabPageInsert);
+
+                    if (index >= 0 && this.GetCloseIconRectangle(index).Contains(position))
+                        return index;
+                }
+                catch (Exception)
+                { }
+            }
+
+            return -1;
+        }
+
+        // Recomputes the hover state for a mouse position; a closing container has none
+        private void UpdateCloseHover(Point position)
+        {
+            this.SetCloseHover(_Fermeture ? -1 : this.FindCloseIcon(position));
+        }
+
+        // Shows or hides the hand cursor and the tooltip when the hovered icon changes
+        private void SetCloseHover(int index)
+        {
+            if (index == _CloseHoverIndex)
+                return;
+
+            _CloseHoverIndex = index;
+
+            // Cleared first, so that moving from one icon to another starts a new tooltip
+            _CloseToolTip.SetToolTip(this, string.Empty);
+
+            if (index >= 0)
+            {
+                this.Cursor = Cursors.Hand;
+                _CloseToolTip.SetToolTip(this, _CloseToolTipText);
+            }
+            else
+            {
+                this.ResetCursor();
             }
         }
 
@@ -164,6 +270,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.ImageListTabForm = new System.Windows.Forms.ImageList(this.components);
+            this._CloseToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ImageListTabForm
